The bootstrap administrator form reports one validation message at a time, but nothing tells the dialog which input that message belongs to. To move focus to the offending box or highlight it, the dialog would have to compare message texts. The view model should also expose, bindable and always matching the current message, which of its inputs failed, and nothing when everything is valid. Messages, check order and validity must stay unchanged.

Revalidate walks through email, display name and password in a fixed order and stops at the first failure. At that moment it knows exactly which input is at fault, but all it hands to SetValidation is the message text, so that knowledge is dropped. From outside, a consumer sees ValidationMessage, HasValidationMessage and IsValid, and none of them identifies a field. The dialog calls Validate and acts when it returns false, which is the natural moment to put the cursor in the right box; today it could only do that by matching the Turkish message strings, and that breaks as soon as someone rewords one.

The smallest honest fix is to let each failing branch pass the name of its own property along with its message, and to publish that name through a read-only bindable property, InvalidPropertyName. I use nameof for EmailAddress, DisplayName and Password, so a rename stays in step. An enum would work too, but it adds a type for three values that already have names. Full per-field error reporting, with a collection of errors, would go against the design here: checks stop at the first failure and only one message shows. A single name next to a single message fits that.

Two inputs show the difference. With a valid email, a blank display name and a blank password, the present code gives the message "Ad Soyad zorunludur." and IsValid false, with no hint of the field. Afterwards the message and flag are the same and InvalidPropertyName is "DisplayName"; the blank password is still not mentioned, because the name check returns first. With all three inputs acceptable, the message is null and IsValid is true as now, and InvalidPropertyName is null, matching how the message signals a clear result.

Order of assignment matters a little. Setting ValidationMessage raises a change notification, and a handler may well read the field name right there, so I set the name before the message. A handler listening to the name itself will briefly still see the previous message, which I accept, since the message is the more likely trigger. IsValid stays last. Going from a blank email to a malformed one changes the message but not the name, so the name probably raises no notification in that case, assuming SetProperty skips equal values as its boolean result suggests. Code that wants to refocus on every failed submit should therefore read the property after Validate returns false rather than wait for a change event.

Existing callers are unaffected: setting Password and calling Validate behave as before, and the only visible addition is the new property and its notification. A test should pin the name for each of the four failing branches, with both email failures reporting EmailAddress, the null value once everything passes, and that a handler for ValidationMessage already reads the matching name.

@@ -13,6 +13,7 @@
 {
     private string password = null!;
     private string validationMessage = null!;
+    private string invalidPropertyName = null!;
     private bool isValid;
     private string emailAddress = string.Empty;
     private string displayName = string.Empty;
@@ -55,6 +56,14 @@
 
     public bool HasValidationMessage => !string.IsNullOrWhiteSpace(ValidationMessage);
 
+    // Name of the input property that ValidationMessage is about, so the view can focus or
+    // highlight the matching control; null when there is nothing to correct.
+    public string InvalidPropertyName
+    {
+        get => invalidPropertyName;
+        private set => SetProperty(ref invalidPropertyName, value);
+    }
+
     public bool IsValid
     {
         get => isValid;
@@ -74,33 +83,36 @@
         // message, because the name check comes before the password check.
         if (string.IsNullOrWhiteSpace(EmailAddress))
         {
-            SetValidation("E-posta zorunludur.");
+            SetValidation("E-posta zorunludur.", nameof(EmailAddress));
             return;
         }
 
         if (!EmailValidator.IsValid(EmailAddress))
         {
-            SetValidation("Geçerli bir e-posta adresi girin.");
+            SetValidation("Geçerli bir e-posta adresi girin.", nameof(EmailAddress));
             return;
         }
 
         if (string.IsNullOrWhiteSpace(DisplayName))
         {
-            SetValidation("Ad Soyad zorunludur.");
+            SetValidation("Ad Soyad zorunludur.", nameof(DisplayName));
             return;
         }
 
         if (string.IsNullOrWhiteSpace(Password))
         {
-            SetValidation("Parola zorunludur.");
+            SetValidation("Parola zorunludur.", nameof(Password));
             return;
         }
 
-        SetValidation(null);
+        SetValidation(null, null);
     }
 
-    private void SetValidation(string message)
+    private void SetValidation(string message, string propertyName)
     {
+        // The name goes first, so a handler reacting to ValidationMessage already reads the
+        // property that the new message belongs to.
+        InvalidPropertyName = propertyName;
         ValidationMessage = message;
         IsValid = message == null;
     }
